The rule for which corridors count as linear templates is written out twice, once when checking whether an entity is supported and once when featurizing it, and the first is needlessly nested. State the rule in one place so the two cannot drift apart, with no change in behaviour.

IsSupportedEntity and FeaturizeEntity both need to know whether an entity is a Corridor with an ApplyTemplateRule. The first works it out through two nested null tests and two separate return false statements; the second casts again and tests the same two conditions in its own if, adding only the IsNamed test. The outer entity != null test contributes nothing, because casting null with as already yields null. If someone later refines what counts as a linear template in one method, the other can easily be missed, and an entity could then be reported as supported but refused when featurized, or the reverse.

I want a small private static helper that returns the entity as a Corridor when the rule is set and null otherwise. Returning the corridor rather than a bool suits both callers: IsSupportedEntity compares the result with null, and FeaturizeEntity needs the typed object anyway. Having FeaturizeEntity call IsSupportedEntity is the obvious alternative, but it would have to invent an ObjectSettings argument it does not have, would still need its own cast, and would route through an overridable method, so a subclass could alter featurizing without meaning to.

The naming condition has to stay in FeaturizeEntity. Take a corridor with a rule that is already named: IsSupportedEntity gives true today while FeaturizeEntity fails its if, and both remain so. For a corridor whose ApplyTemplateRule is null, IsSupportedEntity gives false now through the inner return; afterwards the helper gives null and the comparison gives false again, and FeaturizeEntity still skips its block. The order of evaluation also holds: the cast, then the rule, then IsNamed.

The signatures of both public methods stay put, so callers need no adjustment. The header comment says FeaturizeEntity repeats the check, which should now say that it shares it. A test should pin down IsSupportedEntity for null, a non-corridor entity, a corridor without a rule and one with a rule, plus FeaturizeEntity returning false for a named corridor that has a rule.

@@ -1,7 +1,7 @@
 /*
  * Registers the Linear Template object type and turns corridors into named linear template
  * features. GetSupportedEntityTypes names Corridor, and IsSupportedEntity narrows that to
- * corridors that carry an ApplyTemplateRule. FeaturizeEntity repeats that check and also skips
+ * corridors that carry an ApplyTemplateRule. FeaturizeEntity shares that check and also skips
  * corridors that are already named. It then takes a name from the geometric model and has
  * ThreeDSpace build a new featurized corridor from the original. The new corridor is the object
  * that gets persisted.
@@ -79,25 +79,25 @@
         /// </summary>
         public override bool IsSupportedEntity(Entity entity, ObjectSettings objectSettings)
             {
-            if (entity != null)
-                {
-                Corridor corridor = entity as Corridor;
-                if (corridor != null)
-                    {
-                    return corridor.ApplyTemplateRule != null;
-                    }
-                return false;
-                }
-            return false;
+            return GetTemplateCorridor(entity) != null;
+            }
+
+        /// <summary>
+        /// Returns the entity as a Corridor when its ApplyTemplateRule is set, otherwise null.
+        /// </summary>
+        private static Corridor GetTemplateCorridor(Entity entity)
+            {
+            Corridor corridor = entity as Corridor;
+            return corridor != null && corridor.ApplyTemplateRule != null ? corridor : null;
             }
 
         public override bool FeaturizeEntity (Entity entity, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
-            Corridor corridor = entity as Corridor;
+            Corridor corridor = GetTemplateCorridor(entity);
 
             // A non-corridor, a corridor without a template rule or an already named corridor
             // falls through to return false with nothing created.
-            if (corridor != null && corridor.ApplyTemplateRule != null && !corridor.IsNamed)
+            if (corridor != null && !corridor.IsNamed)
                 {
                 // Creates the geometric model in the object space when none exists yet; if null
                 // still comes back, the method returns false.
